The filter tile always shows the fixed caption "Filters" under its icon, and callers cannot change or hide that text. Screens that show more than one filter, or that have no room for a caption, need to set their own text or show only the icon.

The only thing a hosting form can change on this tile today is `StatusIcon`, which passes through to `FilterStatus_UC.MiniStatus`. The caption is a private `FilterInfo_label`, and `InitializeComponent` sets its text to "Filters". So every form that creates a `FilterDevice_UC` gets the same caption. `TankInfo_Form` and `TankInfoPressureSystem_Form` both create one and set only the status icon, so they probably show the same word too. To change the text, a caller would have to reach into the private label, which it cannot do.

I want to add two public properties next to `StatusIcon`, in the same pass-through style. `Caption` gets and sets the label's text. `CaptionVisible` shows or hides the label. I will leave the designer-generated block alone so the default stays "Filters", and callers that set nothing see no change. I don't want a constructor overload that takes the caption, because the designer creates these tiles with the parameterless constructor.

The visibility needs one detail. In Windows Forms, `Visible` reports whether the control is actually shown, so it reads false while the parent form is still hidden. If `CaptionVisible` simply returned `FilterInfo_label.Visible`, it could return false right after being set to true during form setup. I keep the requested state in a private `m_captionVisible` field, which starts as true, and return that instead. Setting `Caption` to null leaves the label empty, as a Label already handles it. The label keeps its anchoring and centred alignment, so a longer caption is still centred within the 66-pixel width and may be clipped. That is acceptable for short names.

Examples: today a new tile shows "Filters", and there is no way to change it. With the new properties, setting `Caption = "Filter 2"` shows "Filter 2" under the icon, and reading `Caption` returns "Filter 2". Setting `CaptionVisible = false` hides the label and leaves only the 48x48 icon. Reading `CaptionVisible` then returns false even before the form is shown, and setting it back to true returns true. A test should check the default caption, a round trip through both properties, and that `StatusIcon` behaves as before.

@@ -86,6 +86,23 @@
       }
     }
 
+    public string Caption {
+      get { return FilterInfo_label.Text; }
+      set { FilterInfo_label.Text = value; }
+    }
+
+    private bool m_captionVisible = true;
+
+    public bool CaptionVisible {
+      get { return m_captionVisible; }
+      set {
+        if (m_captionVisible != value) {
+          m_captionVisible = value;
+          FilterInfo_label.Visible = value;
+        }
+      }
+    }
+
     private void FilterStatus_UC_Click(object sender, EventArgs e) {
       base.OnClick(e);
     }
